The serialiser states the layout of its five tables several times over. The select and delete routines each write out their own table list, one the exact reverse of the other, and nothing keeps them in step. The foreign key setup repeats the same column-pairing code for each of its four relations, so a wrong index or field name is easy to miss. We want the table order stated once and each relation stated briefly as parent, child and key fields. Statement text, statement order and the resulting relations must stay exactly as they are today.

The table layout is knowledge this class owns, and today it is spread over several method bodies. The query method fills an ArrayList with metadataTable, masterTable, ruleSet, ruleSetCalculation and measureMapping. The delete method fills another with measureMapping, ruleSetCalculation, ruleSet, masterTable and metadataTable. The second is the first read backwards, but that is only visible when I compare them by eye.

The cause is simple: each method builds the list it needs on the spot. If someone adds a sixth table to the query list and forgets the delete list, everything compiles, the new table is read, and its rows are never removed with the rest of the version. If the table goes into both lists but at the wrong spot in the delete one, a parent may be deleted before its child. Neither mistake shows up at the place where it is made.

The foreign key method has the same trouble in a longer form. For every relation it looks up two table names, allocates two arrays, fills them slot by slot, calls CreateForeignKeyRelation and adds the result. The only things that really differ are the parent table, the child table and the key fields. The reused table1Name and table2Name variables make it worse, because a forgotten reassignment would silently carry over the previous pair.

I want one static list of tables, parents before children, at the top of the class. The query method walks it forwards and the delete method walks it backwards. Reversal is the right derivation here: if every parent precedes its children in one direction, every child precedes its parents in the other. A new table then needs one entry, and both orders follow from it.

I consider two separate static lists, one per direction, and reject them. That would tidy the methods but leave the duplication in place. I also consider deriving the order from the relations with a sort over the dependency graph. It is more machinery than five tables justify, and it could legitimately pick a different order among unrelated tables, which would change what callers receive.

For the relations, I want a small private method that takes the data set, the parent table, the child table and the key field names. Both ends of every relation use the same field names: the group version alone for metadata to master, version plus derived measure code for master to mapping, and version plus rule set name for the two relations that start at ruleSet. So one list of names serves both sides, and a parent column can no longer be paired with a child column of another name.

The key fields have to be passed in the right order, since columns are paired by position and the existing comment ties the slots to the order of the primary key. I keep the version first and the code or rule set name second in every call. The loop writes slot i of both arrays from the same name, so the pairing holds by construction for one field or for two. Using params keeps the single-column metadata relation as plain as the others.

Take master to measureMapping. Under the present lines the arrays have length 2, slot 0 holds FIELDNAME_GROUPVERSION from each table and slot 1 holds FIELDNAME_DERIVEDMEASURECODE from each table. Under the new lines the call passes those two constants in that order, keyFields.Length is 2, and the loop fills the same slots from the same columns. CreateForeignKeyRelation receives the same two table names and equivalent arrays, so the relation it returns should be the same one.

Take a delete for version 2. Today the loop visits measureMapping first and metadataTable last, and each statement starts with " Delete FROM " and filters on the version field being 2. With the shared list of five entries, the index starts at 4, which is measureMapping, and goes down through ruleSetCalculation, ruleSet and masterTable to 0, which is metadataTable. The sequence is identical, and the statement text is built from tableName exactly as before.

The delete method also sorts through DeleteOrderComparer, which works from the order in which names enter tableOrder. I leave that arrangement alone. Because the backwards walk visits the tables in the same sequence, the names should enter tableOrder in the same sequence too, and the comparer sees nothing new. Replacing the SortedList would be tempting, but it is what the method hands back, so its type and its ordering are not mine to alter here.

For the query method, a request for version 3 yields selects for metadataTable, masterTable, ruleSet, ruleSetCalculation and measureMapping today, and the forward walk gives precisely that. The statements are added to a TableNameSQLStatementPair. I am not sure how that type orders its values, so feeding it in the present sequence is the safe choice whether or not it preserves insertion order.

The list is shared by all instances, so it has to be treated as fixed. A private static readonly array does not stop code inside the class from overwriting an element, but both loops only read it. An ArrayList would need a cast on every read, and a typed array suits a fixed set better. The syntax stays plain, with no lambdas or query expressions, in keeping with the ArrayList-era style of the surrounding code.

I do not fold the order in which tables are added to the DataSet into the shared list. That order probably differs from the parent-first one, and a caller might address tables by position, so unifying it could be noticeable for no real gain. The seed inserts are fixed literal statements and also stay out of this. The header comment should mention the shared list, so that whoever adds a table knows where its order comes from.

A test should pin the delete keys for some version in the sequence measureMapping, ruleSetCalculation, ruleSet, masterTable, metadataTable, and check that the select statements cover the same five tables. For the relations, it should build the table definition and assert four relations in their present order, each with the expected parent, child and column names in slot order. The metadata relation deserves its own assertion, because it is the only one with a single column. Those checks hold for the present code as well, which makes them a fair guard for a rewrite meant to change nothing a caller sees.

@@ -5,6 +5,7 @@
  * GenerateMeasuresDefinitionReferenceGroup. Every query and delete statement filters on
  * ReferenceGroupVersion alone, so one version number picks out a whole group across all tables.
  * Deletes run children first and seed inserts run parents first, which matches the relations.
+ * Selects and deletes take their order from one parent-first list, which deletes walk backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 {
     public class ReferenceGroupSerialiser : IReferenceGroupSerialiser
     {
+        // Every table of a reference group, each parent before its children. Selects follow this
+        // order and deletes follow its reverse, so a new table has to be placed here only once.
+        private static readonly GenerateMeasuresConstants.GenerateMeasuresTable[] parentFirstTables =
+        {
+            GenerateMeasuresConstants.GenerateMeasuresTable.metadataTable,
+            GenerateMeasuresConstants.GenerateMeasuresTable.masterTable,
+            GenerateMeasuresConstants.GenerateMeasuresTable.ruleSet,
+            GenerateMeasuresConstants.GenerateMeasuresTable.ruleSetCalculation,
+            GenerateMeasuresConstants.GenerateMeasuresTable.measureMapping
+        };
 
         #region IReferenceGroupSerialiser Members
 
@@ -63,15 +74,8 @@
             string tableName = "";
             queryStatements.Clear();
 
-            ArrayList tableTypes = new ArrayList();
-            tableTypes.Add(GenerateMeasuresConstants.GenerateMeasuresTable.metadataTable);
-            tableTypes.Add(GenerateMeasuresConstants.GenerateMeasuresTable.masterTable);
-            tableTypes.Add(GenerateMeasuresConstants.GenerateMeasuresTable.ruleSet);
-            tableTypes.Add(GenerateMeasuresConstants.GenerateMeasuresTable.ruleSetCalculation);
-            tableTypes.Add(GenerateMeasuresConstants.GenerateMeasuresTable.measureMapping);
-            
             // The list names each parent table before its children.
-            foreach (GenerateMeasuresConstants.GenerateMeasuresTable table in tableTypes)
+            foreach (GenerateMeasuresConstants.GenerateMeasuresTable table in parentFirstTables)
             {
                 tableName = GenerateMeasuresConstants.GetTableName(table);
                 statement = " SELECT * FROM [" + tableName + "]";
@@ -151,67 +155,37 @@
         /// </summary>
         void CreateForeignKeyRelationships(ref DataSet ds)
         {
-            string table1Name = "";
-            string table2Name = "";
-            DataColumn[] parentColumns;
-            DataColumn[] childColumns;
-            DataRelation dr;
-
             // Metadata to Master
-            table1Name = GenerateMeasuresConstants.GetTableName(GenerateMeasuresConstants.GenerateMeasuresTable.metadataTable);
-            table2Name = GenerateMeasuresConstants.GetTableName(GenerateMeasuresConstants.GenerateMeasuresTable.masterTable);
-
-            // The Metadata key has a single column, so this relation uses one-element arrays;
-            // parent and child columns are paired by array position.
-            parentColumns = new DataColumn[1];
-            childColumns = new DataColumn[1];
-            parentColumns[0] = ds.Tables[table1Name].Columns[GenerateMeasuresConstants.FIELDNAME_GROUPVERSION];
-            childColumns[0] = ds.Tables[table2Name].Columns[GenerateMeasuresConstants.FIELDNAME_GROUPVERSION];
-            dr = DatasetCreatorHelper.CreateForeignKeyRelation(table1Name, table2Name, parentColumns, childColumns);
-            ds.Relations.Add(dr);
+            AddForeignKeyRelation(ds, GenerateMeasuresConstants.GenerateMeasuresTable.metadataTable, GenerateMeasuresConstants.GenerateMeasuresTable.masterTable, GenerateMeasuresConstants.FIELDNAME_GROUPVERSION);
 
             // Master to MeasureMapping
-            table1Name = GenerateMeasuresConstants.GetTableName(GenerateMeasuresConstants.GenerateMeasuresTable.masterTable);
-            table2Name = GenerateMeasuresConstants.GetTableName(GenerateMeasuresConstants.GenerateMeasuresTable.measureMapping);
-
-            // Version in slot 0 and derived code in slot 1 follow the column order of the
-            // Definition primary key.
-            parentColumns = new DataColumn[2];
-            childColumns = new DataColumn[2];
-            parentColumns[0] = ds.Tables[table1Name].Columns[GenerateMeasuresConstants.FIELDNAME_GROUPVERSION];
-            parentColumns[1] = ds.Tables[table1Name].Columns[GenerateMeasuresConstants.FIELDNAME_DERIVEDMEASURECODE];
-            childColumns[0] = ds.Tables[table2Name].Columns[GenerateMeasuresConstants.FIELDNAME_GROUPVERSION];
-            childColumns[1] = ds.Tables[table2Name].Columns[GenerateMeasuresConstants.FIELDNAME_DERIVEDMEASURECODE];
-
-            dr = DatasetCreatorHelper.CreateForeignKeyRelation(table1Name, table2Name, parentColumns, childColumns);
-            ds.Relations.Add(dr);
+            AddForeignKeyRelation(ds, GenerateMeasuresConstants.GenerateMeasuresTable.masterTable, GenerateMeasuresConstants.GenerateMeasuresTable.measureMapping, GenerateMeasuresConstants.FIELDNAME_GROUPVERSION, GenerateMeasuresConstants.FIELDNAME_DERIVEDMEASURECODE);
 
             // RuleSet to MeasureMapping
-            table1Name = GenerateMeasuresConstants.GetTableName(GenerateMeasuresConstants.GenerateMeasuresTable.ruleSet);
-            table2Name = GenerateMeasuresConstants.GetTableName(GenerateMeasuresConstants.GenerateMeasuresTable.measureMapping);
-
-            parentColumns = new DataColumn[2];
-            childColumns = new DataColumn[2];
-            parentColumns[0] = ds.Tables[table1Name].Columns[GenerateMeasuresConstants.FIELDNAME_GROUPVERSION];
-            parentColumns[1] = ds.Tables[table1Name].Columns[GenerateMeasuresConstants.FIELDNAME_RULESETNAME];
-            childColumns[0] = ds.Tables[table2Name].Columns[GenerateMeasuresConstants.FIELDNAME_GROUPVERSION];
-            childColumns[1] = ds.Tables[table2Name].Columns[GenerateMeasuresConstants.FIELDNAME_RULESETNAME];
-
-            dr = DatasetCreatorHelper.CreateForeignKeyRelation(table1Name, table2Name, parentColumns, childColumns);
-            ds.Relations.Add(dr);
+            AddForeignKeyRelation(ds, GenerateMeasuresConstants.GenerateMeasuresTable.ruleSet, GenerateMeasuresConstants.GenerateMeasuresTable.measureMapping, GenerateMeasuresConstants.FIELDNAME_GROUPVERSION, GenerateMeasuresConstants.FIELDNAME_RULESETNAME);
 
             // RuleSet to RuleSetCalc
-            table1Name = GenerateMeasuresConstants.GetTableName(GenerateMeasuresConstants.GenerateMeasuresTable.ruleSet);
-            table2Name = GenerateMeasuresConstants.GetTableName(GenerateMeasuresConstants.GenerateMeasuresTable.ruleSetCalculation);
-
-            parentColumns = new DataColumn[2];
-            childColumns = new DataColumn[2];
-            parentColumns[0] = ds.Tables[table1Name].Columns[GenerateMeasuresConstants.FIELDNAME_GROUPVERSION];
-            parentColumns[1] = ds.Tables[table1Name].Columns[GenerateMeasuresConstants.FIELDNAME_RULESETNAME];
-            childColumns[0] = ds.Tables[table2Name].Columns[GenerateMeasuresConstants.FIELDNAME_GROUPVERSION];
-            childColumns[1] = ds.Tables[table2Name].Columns[GenerateMeasuresConstants.FIELDNAME_RULESETNAME];
-
-            dr = DatasetCreatorHelper.CreateForeignKeyRelation(table1Name, table2Name, parentColumns, childColumns);
+            AddForeignKeyRelation(ds, GenerateMeasuresConstants.GenerateMeasuresTable.ruleSet, GenerateMeasuresConstants.GenerateMeasuresTable.ruleSetCalculation, GenerateMeasuresConstants.FIELDNAME_GROUPVERSION, GenerateMeasuresConstants.FIELDNAME_RULESETNAME);
+        }
+
+        /// <summary>
+        /// Adds one relation whose key fields have the same names in parent and child. Columns are
+        /// paired by position, so keyFields follows the column order of the parent's primary key.
+        /// </summary>
+        void AddForeignKeyRelation(DataSet ds, GenerateMeasuresConstants.GenerateMeasuresTable parentTable, GenerateMeasuresConstants.GenerateMeasuresTable childTable, params string[] keyFields)
+        {
+            string parentName = GenerateMeasuresConstants.GetTableName(parentTable);
+            string childName = GenerateMeasuresConstants.GetTableName(childTable);
+            DataColumn[] parentColumns = new DataColumn[keyFields.Length];
+            DataColumn[] childColumns = new DataColumn[keyFields.Length];
+
+            for (int i = 0; i < keyFields.Length; i++)
+            {
+                parentColumns[i] = ds.Tables[parentName].Columns[keyFields[i]];
+                childColumns[i] = ds.Tables[childName].Columns[keyFields[i]];
+            }
+
+            DataRelation dr = DatasetCreatorHelper.CreateForeignKeyRelation(parentName, childName, parentColumns, childColumns);
             ds.Relations.Add(dr);
         }
 
@@ -321,16 +295,10 @@
             // still steer the sort.
             deleteStatements = new SortedList(new DeleteOrderComparer(tableOrder));
 
-            ArrayList tableTypes = new ArrayList();
-            tableTypes.Add(GenerateMeasuresConstants.GenerateMeasuresTable.measureMapping);
-            tableTypes.Add(GenerateMeasuresConstants.GenerateMeasuresTable.ruleSetCalculation);
-            tableTypes.Add(GenerateMeasuresConstants.GenerateMeasuresTable.ruleSet);
-            tableTypes.Add(GenerateMeasuresConstants.GenerateMeasuresTable.masterTable);
-            tableTypes.Add(GenerateMeasuresConstants.GenerateMeasuresTable.metadataTable);
-            
-            foreach (GenerateMeasuresConstants.GenerateMeasuresTable table in tableTypes)
-            {
-                tableName = GenerateMeasuresConstants.GetTableName(table);
+            // Walking the parent-first list backwards puts every child before its parents.
+            for (int i = parentFirstTables.Length - 1; i >= 0; i--)
+            {
+                tableName = GenerateMeasuresConstants.GetTableName(parentFirstTables[i]);
                 statement = " Delete FROM " + tableName;
                 statement += " WHERE " + GenerateMeasuresConstants.FIELDNAME_GROUPVERSION + " = " + referenceVersion;
                 // The name has to be in tableOrder before the Add. Otherwise the comparer sees
